The fuel level calibration search and select flow is fragile. A registration typed with stray spaces is not found. An empty box is still sent as a query. A failed search clears the found equipment without telling the bound page, so the previous vehicle can stay on screen. Double taps can start two searches or create two charts. If chart creation works but linking it to the equipment fails, the error escapes unhandled, and a retry creates yet another chart. Searching and selecting should be safe to repeat, and failures should be reported to the user.

Searching calls `dataService.Query<EquipmentDTO>` with `w.RegistrationNumber == RegistrationNumber`, using the property exactly as the entry holds it. Then it looks for an attachment of type 5 or 14. It ends in one of four states: found with an order, found without an order, not found, or error. Each state is spelled out by hand with its own run of assignments and `OnPropertyChanged` calls. Selecting creates a chart when `Result.CalibrationChartId` has no value, links it through `ApiEquipmentmanagementEquipmentUpdateequipmentcalibrationchartAsync`, stores the id on `Result` and pushes the details page modally.

Several problems follow from this. The three failure branches set `Result = null` but never raise `OnPropertyChanged(nameof(Result))`. Only the success branch does. So after one good search, a bad one leaves anything bound to `Result` showing the old vehicle, even though the view model no longer holds it. That comes straight from the copy-pasted blocks, where each copy lists its own notifications and one of them was left out.

The registration is also used raw. Entering " AB123 " with a trailing space builds a query for " AB123 ", which finds nothing, and the user sees "No equipment found!". An empty or untouched entry still goes to the server as a comparison with an empty or null registration. That probably matches equipment that has no registration number at all, which is the worst outcome: a random record with an order could be shown as the result.

Both commands are built without a can-execute predicate. The async commands allow overlapping runs, so a second tap on search starts a second pair of queries whose results race the first. A second tap on select is worse. Both runs see `CalibrationChartId` without a value and each posts a new chart.

Selecting has no error handling at all. Creating the chart, linking it and navigating are awaited in a row with nothing around them. Suppose the post succeeds and the link call throws. The exception escapes the command, and the new chart id is kept only in a local variable. The comment already notes that the id goes on `Result` only after both calls succeed. Because of that, the next tap creates a second chart for the same equipment and leaves the first one orphaned on the server.

I want to fix all of this within the view model. I will add one busy flag, exposed as `IsWorking` with a private setter, so a page can bind a spinner to it later. Its change handler raises `RaiseCanExecuteChanged` on both `SearchEquipmentCommand` and `SelectEquipmentCommand`. Both commands get `o => !IsWorking` as their predicate, written the same way `ApplyCommand` already passes `o => CanExecuteApply()`. Each method also returns early when the flag is set. The predicate covers buttons that honour can-execute. The early return covers direct calls, where a command is not involved. The flag is set inside the method and cleared in a `finally`, so an exception can never leave the page stuck in a disabled state.

For the search states, I will collapse the repeated blocks into two helpers. `ShowSearchFailure(message)` clears `Result`, sets the message, sets `VehicleNotFound` to true and `ShowResults` to false, and raises all four notifications, now including `Result`. `ShowSearchResult(result)` does the reverse. With one place deciding what a failed search looks like, the missing notification is fixed once for every branch. A future branch cannot forget it either. The messages stay as they are: "There is no active order for the selected equipment", "No equipment found!" and "An error occured while searching equipment.", with the existing spelling kept.

The registration is trimmed into a local `registrationNumber`, and the query lambda captures that local instead of the property. The property itself is not rewritten, so the entry keeps what the user typed. If the trimmed value is null or empty, the search stops before any server call and shows "Please enter a registration number." through the same failure helper, which also clears any earlier result. I prefer clearing to leaving the old vehicle in place. Otherwise an empty search would look as if it had found the previous vehicle. I will update the comment above the query to say that the trimmed value must match exactly.

For the half-finished chart, I considered deleting the orphan when linking fails. That needs an API call the file does not use, and the delete could fail too. Remembering it is simpler and cannot make things worse. Right after the post succeeds, I store the new id in `unlinkedCalibrationChartId` and the equipment object in `unlinkedChartEquipment`. On the next select, if `Result` still has no chart id and `unlinkedChartEquipment.Id == Result.Id`, the post is skipped and only the link is retried with the remembered id. I compare by `Id` rather than by reference, because a fresh search for the same registration yields a new DTO that still has no chart id. Once the link succeeds, the id goes on `Result` as before and the remembered values are cleared.

The whole select body is wrapped in a try/catch. A failure shows a toast, "The calibration chart could not be opened. Please try again.", using the `toastService.ShowMessage` call and `ToastService.ToastType.Warning` already used in `ApplyClicked`, with the same 2000 ms duration. Navigation sits inside the try as well, so a failed push is reported the same way. One side effect is that calling select with no `Result` now ends in this toast instead of an unhandled exception. The documented precondition stays, but breaking it no longer crashes the command.

Two examples. With "AB123 " entered and equipment AB123 active with a type 5 attachment, today's code queries for "AB123 " and shows "No equipment found!". The new code queries for "AB123", sets `Result`, `ShowResults` is true and `Message` is empty. Second example: after that success the user enters "ZZ999", which does not exist. Today `Result` becomes null, but only `VehicleNotFound`, `ShowResults` and `Message` are announced. Under the new code `Result` is announced too, so bound labels clear.

For the select path: with no chart id, the post returns 42 and the link throws. Today the exception escapes, and the next tap posts again, getting a chart 43 while 42 stays orphaned. Under the new code the toast appears, 42 is remembered, and the next tap only links 42, stores it on `Result` and opens the details page with 42.

Tests should pin down the following. A padded registration is trimmed in the query. A blank entry makes no query and produces the new message. Every failure path raises a change for `Result`. A second call while the first is running does nothing. After a failed link, exactly one chart is posted across two attempts, and the second attempt links the first id. `IsWorking` returns to false after an exception in either method. The page's `Initialize` call is untouched, and every public member keeps its name, so the existing page binding continues to work.

@@ -37,16 +37,40 @@
 
         private EquipmentAttachmentDTO attachment = null;
 
+        private bool isWorking;
+
+        /// <summary>
+        /// True while a search or a selection runs. Both commands are disabled meanwhile, so a
+        /// second tap cannot start a second query or create a second chart.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return isWorking; }
+            private set
+            {
+                SetProperty(ref isWorking, value, onChanged: () =>
+                {
+                    SearchEquipmentCommand.RaiseCanExecuteChanged();
+                    SelectEquipmentCommand.RaiseCanExecuteChanged();
+                });
+            }
+        }
+
+        // A chart that was created for this equipment but could not be linked to it. A retry for
+        // the same equipment links this chart instead of creating another one.
+        private EquipmentDTO unlinkedChartEquipment = null;
+        private int unlinkedCalibrationChartId = 0;
+
         private AsyncCommand searchEquipmentCommand;
         public AsyncCommand SearchEquipmentCommand
         {
-            get { return searchEquipmentCommand ?? (searchEquipmentCommand = new AsyncCommand(() => SearchEquipment())); }
+            get { return searchEquipmentCommand ?? (searchEquipmentCommand = new AsyncCommand(() => SearchEquipment(), o => !IsWorking)); }
         }
 
         private AsyncCommand selectEquipmentCommand;
         public AsyncCommand SelectEquipmentCommand
         {
-            get { return selectEquipmentCommand ?? (selectEquipmentCommand = new AsyncCommand(() => SelectEquipment())); }
+            get { return selectEquipmentCommand ?? (selectEquipmentCommand = new AsyncCommand(() => SelectEquipment(), o => !IsWorking)); }
         }
 
         public FuelLevelCalibrationChartModel SelectedMeterHead { get; set; }
@@ -80,11 +104,26 @@
 
         public async Task SearchEquipment()
         {
+            if (IsWorking)
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped. An empty entry is never sent, as it could match
+            // equipment that has no registration number at all.
+            var registrationNumber = RegistrationNumber?.Trim();
+            if (string.IsNullOrEmpty(registrationNumber))
+            {
+                ShowSearchFailure("Please enter a registration number.");
+                return;
+            }
+
+            IsWorking = true;
             try
             {
-                // Active != false counts a null Active as active. The registration must match
-                // exactly, and only the first match is used.
-                var result = await dataService.Query<EquipmentDTO>("EquipmentManagement/Equipment", q => q.Where(w => w.Active != false && w.RegistrationNumber == RegistrationNumber).Take(1).FirstOrDefault());
+                // Active != false counts a null Active as active. The trimmed registration must
+                // match exactly, and only the first match is used.
+                var result = await dataService.Query<EquipmentDTO>("EquipmentManagement/Equipment", q => q.Where(w => w.Active != false && w.RegistrationNumber == registrationNumber).Take(1).FirstOrDefault());
 
                 if (result != null)
                 {
@@ -95,88 +134,95 @@
                     attachment = attachments.FirstOrDefault();
                     if (attachment == null)
                     {
-                        Result = null;
-                        Message = "There is no active order for the selected equipment";
-                        VehicleNotFound = true;
-                        ShowResults = false;
-                        OnPropertyChanged(nameof(VehicleNotFound));
-                        OnPropertyChanged(nameof(ShowResults));
-                        OnPropertyChanged(nameof(Message));
+                        ShowSearchFailure("There is no active order for the selected equipment");
                     }
                     else
                     {
-                        Result = result;
-                        Message = "";
-                        ShowResults = true;
-                        VehicleNotFound = false;
-                        OnPropertyChanged(nameof(Result));
-                        OnPropertyChanged(nameof(ShowResults));
-                        OnPropertyChanged(nameof(VehicleNotFound));
-                        OnPropertyChanged(nameof(Message));
+                        ShowSearchResult(result);
                     }
                 }
                 else
                 {
-                    Result = null;
-                    Message = "No equipment found!";
-                    VehicleNotFound = true;
-                    ShowResults = false;
-                    OnPropertyChanged(nameof(VehicleNotFound));
-                    OnPropertyChanged(nameof(ShowResults));
-                    OnPropertyChanged(nameof(Message));
+                    ShowSearchFailure("No equipment found!");
                 }
             }
             catch (Exception)
             {
                 // Any failure in either query leaves the same state as a failed search, with an
                 // error message instead.
-                Result = null;
-                Message = "An error occured while searching equipment.";
-                VehicleNotFound = true;
-                ShowResults = false;
-
-                OnPropertyChanged(nameof(VehicleNotFound));
-                OnPropertyChanged(nameof(ShowResults));
-                OnPropertyChanged(nameof(Message));
+                ShowSearchFailure("An error occured while searching equipment.");
+            }
+            finally
+            {
+                IsWorking = false;
             }
         }
 
         /// <summary>
-        /// Needs a non-null Result, which only a successful SearchEquipment leaves behind.
+        /// Needs a non-null Result, which only a successful SearchEquipment leaves behind. Any
+        /// failure is reported with a toast instead of escaping the command.
         /// </summary>
         public async Task SelectEquipment()
         {
-            int calibrationChartId = 0;
-
-            if (!Result.CalibrationChartId.HasValue)
-            {
-                // A new chart is named and described after the registration number and belongs to
-                // the equipment's customer.
-                calibrationChartId = await dataService.ApiFuellevelcalibrationchartPostAsync(new FuelLevelCalibrationChartCreateModel()
-                {
-                    Name = Result.RegistrationNumber,
-                    Description = Result.RegistrationNumber,
-                    Locked = false,
-                    CustomerId = Result.CustomerId
-                });
-
-                await dataService.ApiEquipmentmanagementEquipmentUpdateequipmentcalibrationchartAsync(new EquipmentCalibrationChartUpdateModel
-                {
-                    EquipmentId = Result.Id,
-                    FuelLevelCalibrationChartId = calibrationChartId
-                });
-                // The id is stored on Result only after both create and link succeed. A later
-                // select on the same Result then reuses it instead of creating a second chart.
-                Result.CalibrationChartId = calibrationChartId;
-            }
-            else
-            {
-                calibrationChartId = Result.CalibrationChartId.GetValueOrDefault();
-            }
-
-
-            // The chart id becomes FuelLevelCalibrationId on the details page.
-            await Sellenex.Xamarin.Services.NavigationService.PushModalAsync(new CalibrationTankDetails.CalibrationTankDetailsPage(calibrationChartId, Result.Id), true);
+            if (IsWorking)
+            {
+                return;
+            }
+
+            IsWorking = true;
+            try
+            {
+                int calibrationChartId = 0;
+
+                if (!Result.CalibrationChartId.HasValue)
+                {
+                    if (unlinkedChartEquipment != null && unlinkedChartEquipment.Id == Result.Id)
+                    {
+                        // An earlier attempt created the chart but could not link it; link that one.
+                        calibrationChartId = unlinkedCalibrationChartId;
+                    }
+                    else
+                    {
+                        // A new chart is named and described after the registration number and
+                        // belongs to the equipment's customer.
+                        calibrationChartId = await dataService.ApiFuellevelcalibrationchartPostAsync(new FuelLevelCalibrationChartCreateModel()
+                        {
+                            Name = Result.RegistrationNumber,
+                            Description = Result.RegistrationNumber,
+                            Locked = false,
+                            CustomerId = Result.CustomerId
+                        });
+                        unlinkedChartEquipment = Result;
+                        unlinkedCalibrationChartId = calibrationChartId;
+                    }
+
+                    await dataService.ApiEquipmentmanagementEquipmentUpdateequipmentcalibrationchartAsync(new EquipmentCalibrationChartUpdateModel
+                    {
+                        EquipmentId = Result.Id,
+                        FuelLevelCalibrationChartId = calibrationChartId
+                    });
+                    // The id is stored on Result only after the chart is linked. A later select on
+                    // the same Result then reuses it instead of creating a second chart.
+                    Result.CalibrationChartId = calibrationChartId;
+                    unlinkedChartEquipment = null;
+                    unlinkedCalibrationChartId = 0;
+                }
+                else
+                {
+                    calibrationChartId = Result.CalibrationChartId.GetValueOrDefault();
+                }
+
+                // The chart id becomes FuelLevelCalibrationId on the details page.
+                await Sellenex.Xamarin.Services.NavigationService.PushModalAsync(new CalibrationTankDetails.CalibrationTankDetailsPage(calibrationChartId, Result.Id), true);
+            }
+            catch (Exception)
+            {
+                toastService.ShowMessage("The calibration chart could not be opened. Please try again.", ToastService.ToastType.Warning, duration: 2000);
+            }
+            finally
+            {
+                IsWorking = false;
+            }
         }
 
         /// <summary>
@@ -189,6 +235,30 @@
             OnPropertyChanged(nameof(Title));
         }
 
+        void ShowSearchFailure(string message)
+        {
+            Result = null;
+            Message = message;
+            VehicleNotFound = true;
+            ShowResults = false;
+            OnPropertyChanged(nameof(Result));
+            OnPropertyChanged(nameof(VehicleNotFound));
+            OnPropertyChanged(nameof(ShowResults));
+            OnPropertyChanged(nameof(Message));
+        }
+
+        void ShowSearchResult(EquipmentDTO result)
+        {
+            Result = result;
+            Message = "";
+            ShowResults = true;
+            VehicleNotFound = false;
+            OnPropertyChanged(nameof(Result));
+            OnPropertyChanged(nameof(ShowResults));
+            OnPropertyChanged(nameof(VehicleNotFound));
+            OnPropertyChanged(nameof(Message));
+        }
+
         Task ApplyClicked()
         {
             if (selectedfuelLevelCalibrationChart == null)
